The persona scenario link can only be drawn when both nodes are exactly the stock persona node and persona scenario node. A diagram node whose view model specialises one of these is refused as an end of the link, though it is still a persona or a persona scenario. Anyone who extends either node therefore loses this link on it.

Let specialised persona nodes start the link and specialised persona scenario nodes receive it. The direction stays persona to persona scenario, unrelated nodes stay refused, and links between the stock nodes behave as they do today.

The two candidate filters decide which nodes the link may join while the user drags. Both take the FullName of the node's runtime type and compare it with fixed strings. That comparison is true only for the exact class. A view model that derives from PersonaNodeViewModel has a FullName of its own, so it matches nothing, `allow` keeps its initial false, and the node cannot start a link. The target filter has the same limit: any type whose name is not exactly that of PersonaScenarioNodeViewModel gets an early false.

I take a hypothetical CustomerPersonaNodeViewModel that derives from PersonaNodeViewModel. Under the present lines CanHaveAsSourceNode compares its own full name with the two known names, finds no match and returns false. Under the new lines the lookup starts at the derived type, finds no match there, moves to its base type, finds the persona name and the method returns true. A plain PersonaNodeViewModel matches at the first step and gives true both before and after.

The obvious alternative is an `is` test against the two view model classes. It would be shorter, but the handler identifies node types by name throughout, and I don't want to introduce a compile-time dependency on them as a side effect of a small feature. Walking up BaseType and comparing FullName keeps the existing way of identifying nodes and only widens where it looks. It needs no new import either, because the loop variable is declared with `var`.

A plain "is or derives from" test has a trap, whether done with `is` or by name. If the scenario node class itself derived from the persona node class, a scenario node would pass as a persona and could start a link, which the present code explicitly prevents by resetting `allow` to false for it. I don't know how those two classes relate, so the lookup shouldn't depend on it. ResolveLinkEndTypeName therefore returns the nearest of the two names going up from the runtime type. A stock scenario node always resolves to the scenario name at the first step, whatever its base is, and is still refused as a source.

That rule also preserves the argument about loops. The comment in the target filter says no separate loop check is needed, because source and target never have the same exact type. Once derived types are accepted, exact types are no longer the right basis for that argument. What holds now is that each node resolves to at most one of the two names, that a source must resolve to the persona name and a target to the scenario name. One node cannot satisfy both, so it cannot be linked to itself. The comment has to be rewritten to say this.

With the lookup in place, the source filter becomes a single comparison. The allow-then-reset sequence for the scenario node disappears, since it only ever ended in false. In the target filter, `allow` is equally redundant: the persona name sets it to true, but the next check returns false for everything except the scenario name. By the time the final return is reached, the value is always true. Returning true there directly says the same thing, and the comment above it should describe when that point is reached.

For a target example, a persona node dropped on another persona node gives false today because the name is not the scenario name, and it gives false afterwards because it resolves to the persona name. A node derived from PersonaScenarioNodeViewModel gives false today; afterwards it resolves to the scenario name and goes on to the existing relationship checks. Those checks keep their place between the type test and the final return, so a specialised target that is already joined should be refused like a stock one. They receive the nodes themselves and not a type name, though how they treat derived nodes inside still has to be checked.

A node with no connection to either type walks up to the end of its hierarchy, where BaseType is null, and the lookup returns null. Null equals neither constant, so both filters refuse it as before. The walk is only as long as the inheritance chain, which is probably short enough not to matter while dragging.

The two type names become constants, because the lookup and both filters now need them and a typo in one copy would silently turn the link off. They stay private, as does the lookup, so nothing about the class's accessible members changes. The file header also gains a sentence saying that derived node types count, since that is now part of what the handler promises.

Tests should pin down the source filter for a stock persona, a type derived from it, a stock scenario node, a type derived from that and an unrelated node: true, true, false, false, false. For the target filter with a persona source and no existing link, the same five give false, false, true, true, false. A further case with an already linked derived pair should confirm that a second link is refused. If the test setup allows it, a scenario type deriving indirectly from the persona type would be worth having as well, to fix the nearest-match rule.

@@ -4,6 +4,8 @@
  * CanHaveAsTargetNodeForSourceNode while the user drags. It then calls CreateEdge, which fills the
  * shared temporary edge view model with a new semantic element, saves it and clears the temporary
  * state. HasRightToCreateSemanticElement gates creation on workspace access.
+ * Nodes whose view model derives from the persona or the persona scenario node view model are
+ * accepted in the same role as the node they derive from.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -28,6 +30,12 @@
         )]
     public class AddPersonaScenarioLinkStateMachine : AddEdgeStateMachine<PersonaScenarioLinkViewModel>
     {
+        // The node types that can be the source and the target of the link, identified by name.
+        private const string PersonaNodeTypeName =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel";
+        private const string PersonaScenarioNodeTypeName =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaScenarioNodeViewModel";
+
         protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.None;
 
         protected override void CreateEdge(GraphNodeViewModel targetNode)
@@ -65,33 +73,18 @@
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceType = sourceNode.GetType().FullName;
-
-            var allow = false;
-
-            if (sourceType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel") allow = true;
-            if (sourceType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaScenarioNodeViewModel") allow = true;
-
-            // This resets a persona scenario node to false, so only a PersonaNodeViewModel source
-            // returns true.
-            if (sourceType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaScenarioNodeViewModel") allow = false;
-
-            return allow;
+            // Only a persona node, or a node derived from it, can start the link. A persona scenario
+            // node resolves to its own name and is refused.
+            return ResolveLinkEndTypeName(sourceNode) == PersonaNodeTypeName;
         }
 
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetType = targetNode.GetType().FullName;
-            var sourceType = sourceNode.GetType().FullName;
-
-            var allow = false;
-            if (targetType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel") allow = true;
-            if (targetType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaScenarioNodeViewModel") allow = true;
-
-            // Only a persona scenario node target passes this check. A source can only be a
-            // persona node, so the source and target never have the same exact type and cannot be
-            // the same node; unlike the specialize link, no separate loop check is made.
-            if (targetType != "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaScenarioNodeViewModel") return false;
+            // Only a persona scenario node, or a node derived from it, passes this check. A source
+            // has to resolve to the persona node and every node resolves to at most one of the two,
+            // so the source and target cannot be the same node; unlike the specialize link, no
+            // separate loop check is made.
+            if (ResolveLinkEndTypeName(targetNode) != PersonaScenarioNodeTypeName) return false;
 
 
             //Avoid duplicate connections
@@ -100,9 +93,26 @@
             //Avoid join
             if (ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes<PersonaScenarioLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache)) return false;
 
-            // Also reached as false when an edge of this type or the same semantic relationship
-            // already joins the two nodes, because both checks return early.
-            return allow;
+            // Reached only for a persona scenario target that no edge of this type and no same
+            // semantic relationship joins to the source yet.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the persona or persona scenario node type that is nearest to the
+        /// runtime type of the node, or null when the node neither is nor derives from one of them.
+        /// </summary>
+        private static string ResolveLinkEndTypeName(GraphNodeViewModel node)
+        {
+            // Stops at the first match, so a node never counts as both ends of the link, even if
+            // one of the two types derives from the other.
+            for (var type = node.GetType(); type != null; type = type.BaseType)
+            {
+                var typeName = type.FullName;
+                if (typeName == PersonaNodeTypeName || typeName == PersonaScenarioNodeTypeName) return typeName;
+            }
+
+            return null;
         }
 
         public override bool HasRightToCreateSemanticElement()
